Opening an MP3 and opening a Telrevan file go through two hand-kept copies of the same steps: decode to a temporary WAV, read it back, build the sound file, split it, clean up. The sequence should exist once, so a fix reaches both formats. If the temporary WAV cannot be read back, the user gets a meaningless null-reference text; they should get the reader's own message instead. Opening a plain WAV also writes a full temporary copy that nothing reads, costing disk space and time, and that should stop. Everything else about loading must stay as it is.

The MP3 and Telrevan loaders finish in the same way. Each asks TempFileManager for a path, has its source write a WAV there, reads that WAV back with the type forced to Wav, and builds a QSoundFile. The file type and format come from the WAV that was read back, while the cue points and samples come from the source object. After that comes the split with the ImproveSoundService trim settings, and the temp file is deleted in a finally block. The only real differences are which object does the writing and which object supplies the cues and samples.

Duplication alone would be tolerable if the sequence were sound, but it has a weak point, and both copies have it. The result of the second read goes through an "as" cast to WavFile and is used straight away. Nothing looks at whether that cast produced anything. When it gives null, the constructor call reaches tmp.FileType and fails there, and the catch wraps whatever message that failure carries.

Take an MP3 whose temporary WAV is written but cannot be read back, so that tmpResult.AudioSource is null and tmpResult.Message holds the text X. Under the present lines tmp is null, tmp.FileType throws a NullReferenceException, and the wrapped error says something like "Object reference not set to an instance of an object". X is lost, although it sits in a local variable one statement earlier. With the new lines the type test fails, an Exception carrying X is thrown, and the catch wraps it with the same text. A Telrevan file in the same state behaves identically both before and after.

The WAV loader has a different problem. It requests a temp path, calls wav.ToWaveFile on it, and then builds the QSoundFile from the wav object that was already read. The temp file's path is used for writing and for deleting and for nothing in between. It looks like a leftover from following the same pattern as the other two loaders, where the round trip serves a purpose because the decoded WAV supplies the format.

For a plain WAV of, say, 200 MB, the present lines write a second file that is probably of similar size, ignore it, and delete it again. With the new lines no second file is created and the QSoundFile is built from the same object as today. One consequence is worth stating: a full or unwritable temp location can currently stop a WAV from opening, and it no longer will. That is part of what is wanted, since the loader has no use for the space.

My approach is one private method, loadDecoded, that owns the temp file from request to deletion. It takes two delegates: one writes the WAV to a given path, the other builds the QSoundFile from the WAV that was read back. Each loader keeps its own validation and then says only what is specific to its format. The split moves with the shared part, because both decoded formats always split with the same trim settings.

I considered passing the source object itself instead of delegates. That needs a common type exposing ToWaveFile, CuePoints and SampleDatas, and whether Mp3File and TelrevanFile share one would have to be checked in the audio library. Adding such a type reaches beyond this class. Delegates need nothing from the library beyond the members the loaders already call, and they leave the exact types of the format, cue points and samples to inference, so the same constructor overload is chosen as now.

I also considered sending plain WAV files through the shared method for the sake of uniformity. That would keep the useless write and add a useless read on top. It would also take the format from a rewritten file instead of the one the user opened, and the two might differ. The WAV loader therefore stays separate and simply loses its temp handling. Its try and catch stay, so a failure while building or splitting is still wrapped with the same message and the same depth of inner exception.

Order matters inside the shared method. Today the source writes its WAV before its cue points and samples are read for the constructor. A decoder could well fill those in while it writes, so I must not evaluate them early. Passing mp3.CuePoints and mp3.SampleDatas as ordinary arguments would do precisely that. Inside the second delegate they are read only after the write and the read-back have finished, which is the sequence both loaders follow now.

The same question applies to WAV files, and there I am dropping the write. If wav.SampleDatas were filled only by ToWaveFile, a loaded WAV would end up without samples. I think that unlikely, because the object comes from a completed read and its format is usable at that point, but it still has to be checked in WavFile before this goes in. It is the one assumption in the work that could change a result instead of just a cost.

For the failed read-back I test the type of tmpResult.AudioSource instead of IsReadOk. The present code does not consult IsReadOk at that point, and adding such a check could reject a result that loads today. With the type test, the only inputs that take the new branch are those that would have crashed on the next use of tmp. The reader's message may mention the temp path instead of the file the user chose, which is not ideal, but it still names a cause where the null-reference text names nothing.

Cleanup keeps its present guarantee. The temp path is requested before the try, and the deletion sits in the finally, so the file goes away after success, after a failed write, after a failed read-back and after a failed split. The new exception is thrown inside that try, so it is covered too. On the naming side, the existing private loaders start with a lower-case letter and I follow that. I write System.Action in full, as this class already does, in case the short name clashes with something in the program's own namespaces.

A few comments have to move along with the code. The note about the temp WAV and its deletion belongs on the shared method, and the MP3 loader keeps only the remark about which values come from where. The Telrevan comment, which lists the whole sequence, should point to the shared step and mention its own wrong-type message, M0023. The overview at the top gains two lines saying which formats decode through a temp WAV and that a plain WAV does not.

Tests should pin down three things. An MP3 and a Telrevan file should each give the same file type, format, cue points, samples and sections as before, and leave no temp file behind. A read-back that yields no WavFile should surface the reader's message for both formats, again with the temp file gone. A WAV should open with its samples intact while the temp location is unwritable, which proves both that the copy is no longer made and that SampleDatas does not depend on it.

@@ -6,6 +6,8 @@
  * the loaded sections and segments don't line up. Open and Close first close every open
  * SettingDialog and then replace or empty the list. CurrentItem is null until an Open succeeds,
  * and the save and reload methods need it.
+ * MP3 and Telrevan share one step that decodes through a temp WAV; a plain WAV is used as it was
+ * read, without a temp copy.
  */
 using System;
 using System.Collections.Generic;
@@ -253,26 +255,46 @@
                 throw new Exception(MessageService.GetMessage("M0020", result.AudioSource.FilePath));
             }
 
-            // The MP3 is decoded into this temp WAV and read back as Wav. The QSoundFile takes its
-            // FileType and Format from that WAV, but its cue points and samples from the MP3
-            // object. The finally block deletes the temp file on success and on failure.
+            // The QSoundFile takes its FileType and Format from the decoded WAV, but its cue
+            // points and samples from the MP3 object.
+            return loadDecoded(
+                wavePath => mp3.ToWaveFile(wavePath),
+                tmp => new QSoundFile(
+                    result.AudioSource.FilePath,
+                    tmp.FileType,
+                    tmp.Format,
+                    mp3.CuePoints,
+                    mp3.SampleDatas));
+        }
+
+        /// <summary>
+        /// 一時Waveファイルへデコードし、読み戻した結果からファイルデータを作成して分割する
+        /// </summary>
+        /// <param name="writeWave">指定パスへWaveを書き出す処理</param>
+        /// <param name="create">読み戻したWaveからファイルデータを作成する処理</param>
+        /// <returns></returns>
+        /// <exception cref="System.Exception">デコード結果を読み込めない場合エラーがスローされます</exception>
+        private static QSoundFile loadDecoded(System.Action<string> writeWave, Func<WavFile, QSoundFile> create)
+        {
+            // The source is decoded into this temp WAV and read back as Wav. The finally block
+            // deletes the temp file on success and on failure.
             string worktmpFile = TempFileManager.RequestTempFilePath("tmp");
 
             try
             {
-                mp3.ToWaveFile(worktmpFile);
+                writeWave(worktmpFile);
 
                 AudioSourceResult tmpResult = AudioManager.Read(worktmpFile,new AudioReadConfigure {FileType = Quaneno.Core.FileType.Wav} );
-                WavFile tmp = tmpResult.AudioSource as WavFile;
-
-
-                QSoundFile file =
-                    new QSoundFile(
-                        result.AudioSource.FilePath,
-                        tmp.FileType, 
-                        tmp.Format,
-                        mp3.CuePoints,
-                        mp3.SampleDatas);
+
+                // Without a WAV there is no format to use, so the reader's message is the error.
+                if (!(tmpResult.AudioSource is WavFile tmp))
+                {
+                    throw new Exception(tmpResult.Message);
+                }
+
+                // create runs only after the decode, so the source's cue points and samples are
+                // not read before writeWave has finished.
+                QSoundFile file = create(tmp);
 
                 // The split always runs here, using the trim settings of
                 // ImproveSoundService.CurrentItem. openNYW and openWSK split only when sections
@@ -380,14 +402,9 @@
                 throw new Exception(MessageService.GetMessage("M0020", result.AudioSource.FilePath));
             }
 
-            // The WAV is written out to a temp path, and the finally block removes it whether or
-            // not loading succeeds.
-            string worktmpFile = TempFileManager.RequestTempFilePath("tmp");
-
+            // The source is already a WAV, so nothing is decoded and no temp file is needed.
             try
             {
-                wav.ToWaveFile(worktmpFile);
-
                 QSoundFile file =
                     new QSoundFile(
                         result.AudioSource.FilePath,
@@ -404,10 +421,6 @@
             {
                 throw new Exception(ex.Message, ex);
             }
-            finally
-            {
-                FileUtil.Delete(worktmpFile);
-            }
         }
 
         /// <summary>
@@ -423,8 +436,8 @@
                 throw new Exception(result.Message);
             }
 
-            // Same sequence as openMP3: validate, decode to a temp WAV to get its format, keep the
-            // source's cue points and samples, always split, then delete the temp file.
+            // The checks are the same as openMP3, except that a wrong type reports M0023.
+            // loadDecoded then handles the temp WAV and the split for both formats.
             if (!(result.AudioSource is TelrevanFile telrevan))
             {
                 throw new Exception(MessageService.GetMessage("M0023", result.AudioSource.FilePath));
@@ -440,36 +453,14 @@
                 throw new Exception(MessageService.GetMessage("M0020", result.AudioSource.FilePath));
             }
 
-            string worktmpFile = TempFileManager.RequestTempFilePath("tmp");
-
-            try
-            {
-                telrevan.ToWaveFile(worktmpFile);
-
-                AudioSourceResult tmpResult = AudioManager.Read(worktmpFile,new AudioReadConfigure {FileType = Quaneno.Core.FileType.Wav} );
-                WavFile tmp = tmpResult.AudioSource as WavFile;
-
-
-                QSoundFile file =
-                    new QSoundFile(
-                        result.AudioSource.FilePath,
-                        tmp.FileType,
-                        tmp.Format,
-                        telrevan.CuePoints,
-                        telrevan.SampleDatas);
-
-                SplitFactory.Split(file, ImproveSoundService.CurrentItem.Trim);
-
-                return file;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                FileUtil.Delete(worktmpFile);
-            }
+            return loadDecoded(
+                wavePath => telrevan.ToWaveFile(wavePath),
+                tmp => new QSoundFile(
+                    result.AudioSource.FilePath,
+                    tmp.FileType,
+                    tmp.Format,
+                    telrevan.CuePoints,
+                    telrevan.SampleDatas));
         }
 
 
